The template-to-distributors adapter gives no sign of what it does. When a template shows the wrong distributors, or none, nobody can tell whether the list came from the DAO, was set by hand, was dropped, or vanished with the whole cached dictionary. A slow or failing load also leaves no trace of which template caused it.

We want diagnostics for loads (with count and duration), failed loads, overwrites, removals and the creation of a fresh dictionary. An empty load should stand out from an ordinary one. Output stays off unless enabled, and results and exceptions stay as they are.

The adapter keeps every template's distributor list in one cached dictionary, and each way that dictionary can change is silent today. A miss goes to FindDistributor and stores the result, the setter writes straight over whatever is there, Remove hands back a bool that the caller may well ignore, and a missing dictionary is quietly replaced by an empty one. If a template ends up with an unexpected list, all four histories look identical from outside.

The empty result deserves the most attention. A template for which the DAO finds nothing gets an empty list stored, and the DAO is not asked again until the entry is removed. So if distributors are assigned a minute after the first request, the adapter keeps answering with nothing. That is deliberate and I leave it alone, but it should be noticeable in the output. I therefore report an empty load at Information and an ordinary one at Verbose. I don't use Warning, because a template without distributors may be perfectly legitimate.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new package and no new property to inject, which matters because the web client registers this adapter by name in its Spring configuration and binds it as a DataAdapter; that registration keeps working untouched. A source created with just a name has its switch off, so a deployment that configures nothing sees nothing. I name the source after the type's full name, so it can be switched on separately from other sources.

On the load path I time the DAO call together with the Select and ToList, because a lazy sequence would only do its work during ToList. The duration is worth having since the load runs inside the static lock: while one template loads, requests for any other template wait. If that stretch throws, I write an Error event with the key, the elapsed milliseconds and the exception, then rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. Nothing is stored in that case, just as now, and the next request tries again.

Take a template whose DAO result holds three rows. Today Get returns three GUIDs and says nothing. Afterwards it returns the same three and, with Verbose enabled, writes that 3 distributors were loaded for that GUID and how long it took. A second Get for the same key finds the entry and writes nothing, which I want: tracing hits would bury the useful events. With zero rows, the list is still empty and still stored, but the event says 0 distributors and already appears at Information.

For overwrites I look up whether the key exists before assigning, so the message can say whether an earlier list was replaced. SetIm is protected, and a subclass could pass it null, which the present assignment simply stores; reading Count on that would introduce a new exception, so the message counts null as 0. Remove keeps its return value and reports it, which separates dropping a real entry from asking for one that was never there. The new-dictionary event goes after Cache.Add, so it only claims something that has happened. Seen again later in a process's life, it suggests the cache let go of everything at once.

I emit the events while the lock is held. Writing them after release would shorten the hold slightly, but two threads could then report a removal and a reload in the wrong order, and order is exactly what someone reading this needs. The cost is that a slow listener extends the lock, which is acceptable for output that is off by default.

A test should attach a listener to the source and pin the level for an empty and a non-empty load, silence on a second Get, and the true and false cases of Remove. It should also check that a throwing DAO yields one Error event, that the same exception reaches the caller, and that the following Get queries the DAO again.

@@ -8,6 +8,7 @@
 {
     using System.Linq;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Dalnetix.EnumerationTables;
     using Dalnetix.TOrder.Dao.Contract;
@@ -37,6 +38,9 @@
             {
                 data = new Dictionary<global::System.Guid, IList<global::System.Guid>>();
                 this.Cache.Add(data, CacheName);
+                // Seen again after start-up, this means the cache dropped the lists of all templates.
+                m_trace.TraceEvent(TraceEventType.Information, 0,
+                    "No distributor dictionary in the cache, an empty one was added.");
             }
 
             return data;
@@ -54,11 +58,28 @@
                 // queried for it again until the entry is removed.
                 if (!data.TryGetValue(key, out distributors))
                 {
-                    distributors = this.ToTemplateDistributorDao.FindDistributor(key)
-                        .Select(x => x.Distributor)
-                        .ToList();
+                    var watch = Stopwatch.StartNew();
+                    try
+                    {
+                        distributors = this.ToTemplateDistributorDao.FindDistributor(key)
+                            .Select(x => x.Distributor)
+                            .ToList();
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Error, 0,
+                            "Loading distributors for template {0} failed after {1} ms: {2}",
+                            key, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
 
                     data[key] = distributors;
+
+                    // An empty list stays cached like any other, so it is reported at a higher level.
+                    m_trace.TraceEvent(
+                        distributors.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                        "Loaded {0} distributors for template {1} in {2} ms.",
+                        distributors.Count, key, watch.ElapsedMilliseconds);
                 }
 
                 return distributors;
@@ -69,11 +90,20 @@
         {
             lock (m_sync)
             {
-                this.GetCachedData()[key] = data;
+                var cached = this.GetCachedData();
+                var replaced = cached.ContainsKey(key);
+                cached[key] = data;
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Set {0} distributors for template {1}, earlier list replaced: {2}.",
+                    data == null ? 0 : data.Count, key, replaced);
             }
         }
 
         private static readonly object m_sync = new object();
+
+        // Off until a switch level is configured for this source name.
+        private static readonly TraceSource m_trace =
+            new TraceSource(typeof(ToTemplateDistributorDataAdapter).FullName);
 
         public IList<global::System.Guid> Get(global::System.Guid key)
         {
@@ -100,7 +130,11 @@
         {
             lock (m_sync)
             {
-                return this.GetCachedData().Remove(key);
+                var removed = this.GetCachedData().Remove(key);
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Remove distributors for template {0}, entry was cached: {1}.",
+                    key, removed);
+                return removed;
             }
         }
     }
